Every method in the accounting client writes out its full endpoint URL, including the API host, the `api/v1` version segment and the service and controller prefixes. The same root appears about twenty times. Pointing the app at another host or API version means editing every method, and any line that is missed silently keeps talking to the old place. The prefixes' casing (`Cari/`, `uyelikpaket/`, `kampanya/`) is also easy to get wrong when a new call is added.

The root and prefixes should be defined once. Every existing call must keep producing exactly the URL it produces today, including trailing slashes, ids and the `isActive` query.

Each public method in `MuhasebeService` builds an `ApiRequest` whose `Url` is a complete literal starting with the same host and the `api/v1/` segment. After that comes a service segment, either `muhasebe/` or `identity/`, then, for muhasebe calls, a controller segment, and an action name. Most actions end with a slash. A few then have a user id or order id concatenated onto them. Only `GetAllUyelikPaket` has no trailing slash, because it carries a query string. Twenty methods repeat the root verbatim, and the controller prefixes repeat within their groups.

The repetition causes the weakness. Nothing in the class says "this is the API root". A host or version change is twenty independent string edits with no compiler help. A future method copied from the wrong neighbour would also be wrong in a way that compiles. The class already has comments pointing out that some calls leave their region's prefix: `UpdateProfile` targets identity, and `Get_BekleyenOdeme` goes to Subscription from inside the transaction region. That shows the prefix of each call already takes reading effort. Naming the prefix at the call site makes it obvious.

My plan is to define the root once as a private constant. The two service prefixes are built on it, and the six muhasebe controller routes are built on the muhasebe prefix: Cari, Subscription, uyelikpaket, Order, Transaction and kampanya. Because they are `const` string concatenations, the compiler folds them. There is no runtime cost and no static initialisation order to worry about. I keep each segment's casing exactly as it stands today, and I add a comment saying it must not be normalised. The server may route case-sensitively, and "tidying" `uyelikpaket` to `UyelikPaket` is precisely the kind of edit I want to prevent.

For composing a route with an action, I add a small static `BuildUrl(route, action, id)` that returns `route + action + "/" + id`. I type the id as `object` with a default of null because the callers pass two different kinds of id. The user ids and the `Kampanya_UyelikBaslat` order id are strings, while `GetOrderById` and `OrderSubscriptionIptalEt` take an `int`. String concatenation with an object calls its `ToString`, and that is exactly what the current `"…/" + orderId` does for an int. A null object concatenates as the empty string, just as a null string does today. So the text is identical in every case, and a single helper covers both kinds of id without overloads.

The query-string case is different: there is no slash between the action and `?`. I give it its own `BuildQueryUrl(route, action, query)` instead of bending `BuildUrl` with a flag. Only one call needs it, and a separate method keeps the "always a trailing slash" rule of `BuildUrl` unconditional. `GetAllUyelikPaket` then passes `$"isActive={isActive}"` as the query, so the interpolation of the nullable bool is unchanged. Its comment about `True`, `False` and the empty value stays accurate.

On top of `BuildUrl` I add one thin helper per controller or service, such as `CariUrl`, `OrderUrl` and `IdentityUrl`. A call site then reads as the controller plus action plus id, like `OrderUrl("GetOrderById", orderId)`, instead of repeating the constant name. I considered passing the route constants directly everywhere. That works, but the helpers make a misplaced prefix stand out more. `IdentityUrl` in particular makes the three identity calls plainly visible, and so does `SubscriptionUrl` inside the transaction region.

I also considered deriving action names with `nameof` on the method. Several action names differ from the method names: `UpdateCari` posts to `CariGuncelle`, and `UpdateUserLokasyon` posts to `UserLokasyonGuncelle`. Tying the wire route to a C# identifier would also let a harmless rename change the URL. So I keep the actions as string literals.

I also thought about making the root configurable through the constructor. That would change how the service is registered and constructed. The class would then need an opinion on where configuration lives, which is out of scope here. A single constant is enough to make a host or version change a one-line change. It also leaves the constructor signature and the `IHttpClientFactory` handed to `BaseService` untouched.

The request objects themselves stay as they are. Each method keeps its `ApiType`, its `AccessToken` (or the absence of one for `GetCariById` and `CheckTcKimlikNo`), its `Data`, and its call to `SendAsync<T>`. I deliberately do not fold these into a shared request factory. Whether `AccessToken` left unset behaves the same as `AccessToken = null` depends on `ApiRequest` and `SendAsync`, and I do not want this work to depend on that. Only the `Url` expression changes in each method.

Here are a few concrete values, before and after. `GetOrderById(42, token)` currently sends a GET to `https://api.gardanor.example/api/v1/muhasebe/Order/GetOrderById/42`. With the new code, `OrderUrl("GetOrderById", 42)` becomes `OrderRoute + "GetOrderById" + "/" + 42`, where `OrderRoute` folds to `https://api.gardanor.example/api/v1/muhasebe/Order/`. The result is the identical string. `GetAllUyelikPaket(null, token)` currently produces `…/muhasebe/uyelikpaket/GetAllUyelikPaket?isActive=`. `BuildQueryUrl(UyelikPaketRoute, "GetAllUyelikPaket", "isActive=")` produces the same, and with `true` both give `…?isActive=True`.

The edge cases are in the ids. A null `userId` passed to `GetCariById` yields `…/Cari/GetCariById/` today, and it still does, because a null object appends nothing after the slash. An empty string behaves the same way. A negative int such as `-1` is formatted by `ToString` both before and after, so any culture effect is the same in both. Calls with no id, such as `UpdateCari` or `CheckTcKimlikNo`, call the helper without an id and get the bare trailing slash they have today. `DeleteMembership` and `CheckTcKimlikNo` move to `IdentityUrl` and keep their identity prefix. `UpdateProfile` keeps its lowercase `profileupdate` action.

There is some text to keep true. The file header describes the request pattern. I extend it to say that URLs are composed from a single root, service prefix and controller route, so that readers find the constants. The existing per-method comments about regions, prefixes, body-less POSTs and the token-less calls all remain accurate. The calls go to the same places, and the comments' wording does not depend on how the string is spelled in code.

No public member changes name or signature, and no caller-visible URL changes. `IMuhasebeService` and its implementers elsewhere are therefore unaffected. The helpers and constants are all private, so nothing new leaks onto the interface.

A test should pin the exact URL of every public method. One way is to capture the `ApiRequest` passed to `SendAsync` through a test double of the HTTP handler, then compare against the literal strings the class uses today. The test should at least cover an int id (`GetOrderById`), a string id including null (`GetCariById`), a body-only POST (`UpdateCari`), an identity call (`DeleteMembership`), the query call with `true`, `false` and `null`, and the string order id of `Kampanya_UyelikBaslat`. A second assertion that every URL starts with the one root guards against a future method reintroducing a hard-coded host.

@@ -4,7 +4,9 @@
  * URL, an optional body and an optional token, then await the inherited SendAsync, which turns the
  * reply into T. Lookups by a single user or order id put the id in the path. GetOrdersByUser and
  * GetAllTransActionsByUser instead send a ByUserDto as a POST body. The methods keep no state of
- * their own, so they can be called in any order.
+ * their own, so they can be called in any order. Every URL is composed from one API root, one
+ * service prefix and one controller route, each defined once at the top of the class, so a change
+ * of host or API version touches a single line.
  */
 using Microsoft.Extensions.Logging;
 using GardaNor.DAL.Dto.Requests;
@@ -22,10 +24,75 @@
 
         private readonly IHttpClientFactory _clientFactory;
 
+        // Every endpoint below is built from this root, so the host and API version live in one place.
+        private const string ApiRoot = "https://api.gardanor.example/api/v1/";
+
+        // Service prefixes under the root.
+        private const string MuhasebeRoot = ApiRoot + "muhasebe/";
+        private const string IdentityRoot = ApiRoot + "identity/";
+
+        // Controller routes of the muhasebe service. The casing of each segment is what the server
+        // is called with today and must not be normalised.
+        private const string CariRoute = MuhasebeRoot + "Cari/";
+        private const string SubscriptionRoute = MuhasebeRoot + "Subscription/";
+        private const string UyelikPaketRoute = MuhasebeRoot + "uyelikpaket/";
+        private const string OrderRoute = MuhasebeRoot + "Order/";
+        private const string TransactionRoute = MuhasebeRoot + "Transaction/";
+        private const string KampanyaRoute = MuhasebeRoot + "kampanya/";
+
 
         public MuhasebeService(IHttpClientFactory httpClient) : base(httpClient)
         {
             _clientFactory = httpClient;
+        }
+
+        /// <summary>
+        /// Joins a route prefix and an action into an endpoint URL. The action is always followed by
+        /// a slash. A non-null id is appended after that slash through its ToString, the same text
+        /// that concatenating the id onto the path gives; a null id appends nothing and leaves only
+        /// the trailing slash.
+        /// </summary>
+        private static string BuildUrl(string route, string action, object id = null)
+        {
+            return route + action + "/" + id;
+        }
+
+        /// <summary>
+        /// Joins a route prefix and an action with a query string, without a trailing slash.
+        /// </summary>
+        private static string BuildQueryUrl(string route, string action, string query)
+        {
+            return route + action + "?" + query;
+        }
+
+        private static string CariUrl(string action, object id = null)
+        {
+            return BuildUrl(CariRoute, action, id);
+        }
+
+        private static string SubscriptionUrl(string action, object id = null)
+        {
+            return BuildUrl(SubscriptionRoute, action, id);
+        }
+
+        private static string OrderUrl(string action, object id = null)
+        {
+            return BuildUrl(OrderRoute, action, id);
+        }
+
+        private static string TransactionUrl(string action, object id = null)
+        {
+            return BuildUrl(TransactionRoute, action, id);
+        }
+
+        private static string KampanyaUrl(string action, object id = null)
+        {
+            return BuildUrl(KampanyaRoute, action, id);
+        }
+
+        private static string IdentityUrl(string action, object id = null)
+        {
+            return BuildUrl(IdentityRoot, action, id);
         }
 
         #region CariApi
@@ -36,13 +103,13 @@
         /// </summary>
         public async Task<T> GetCariById<T>(string userId)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/muhasebe/Cari/GetCariById/" + userId };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = CariUrl("GetCariById", userId) };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> UpdateCari<T>(CariDto dto, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Cari/CariGuncelle/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = CariUrl("CariGuncelle"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -51,7 +118,7 @@
         {
             // Although it sits in the Cari region, this call targets the identity prefix rather
             // than muhasebe.
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/identity/profileupdate/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = IdentityUrl("profileupdate"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -59,14 +126,14 @@
 
         public async Task<T> UpdateUserLokasyon<T>(UserLokasyonDto dto, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Cari/UserLokasyonGuncelle/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = CariUrl("UserLokasyonGuncelle"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> UpdateMagazaLokasyon<T>(UserLokasyonDto dto, string token)
         {
             // Takes the same UserLokasyonDto as UpdateUserLokasyon; only the endpoint differs.
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Cari/MagazasLokasyonGuncelle/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = CariUrl("MagazasLokasyonGuncelle"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -75,7 +142,7 @@
 
         public async Task<T> GetAllSubscriptionsByUser<T>(string userId, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/muhasebe/Subscription/GetAllSubscriptionsByUser/" + userId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = SubscriptionUrl("GetAllSubscriptionsByUser", userId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -83,14 +150,14 @@
         {
             // The nullable bool is interpolated, so true gives ?isActive=True, false gives
             // ?isActive=False, and null gives ?isActive= with an empty value.
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/muhasebe/uyelikpaket/GetAllUyelikPaket" + $"?isActive={isActive}", AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildQueryUrl(UyelikPaketRoute, "GetAllUyelikPaket", $"isActive={isActive}"), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
 
         public async Task<T> UpsertSubscription<T>(Subscription dto, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Subscription/UpsertSubscription/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = SubscriptionUrl("UpsertSubscription"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -100,7 +167,7 @@
 
         public async Task<T> UpsertOrder<T>(Order dto, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Order/UpsertOrder/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = OrderUrl("UpsertOrder"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -113,7 +180,7 @@
         /// </summary>
         public async Task<T> OrderaSubscriptionEkle<T>(OrderSubscriptionDto dto, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Order/OrderaSubscriptionEkle/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = OrderUrl("OrderaSubscriptionEkle"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -122,13 +189,13 @@
         {
             // This call only reads data, yet it is a POST because the ByUserDto filter travels in
             // the body rather than the path.
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Order/GetOrdersByUser/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = OrderUrl("GetOrdersByUser"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> GetOrderById<T>(int orderId, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/muhasebe/Order/GetOrderById/" + orderId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = OrderUrl("GetOrderById", orderId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -136,7 +203,7 @@
         {
             // Uses a GET request with the int order id in the path and the token, and sends no
             // body.
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/muhasebe/Order/OrderSubscriptionIptalEt/" + orderId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = OrderUrl("OrderSubscriptionIptalEt", orderId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -145,7 +212,7 @@
 
         public async Task<T> GetAllTransActionsByUser<T>(ByUserDto dto, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/Transaction/GetAllTransActionsByUser/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = TransactionUrl("GetAllTransActionsByUser"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -153,19 +220,19 @@
         {
             // Although it sits in the transaction region, this call goes to the Subscription
             // endpoint with the user id in the path.
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/muhasebe/Subscription/Get_BekleyenOdeme/" + userId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = SubscriptionUrl("Get_BekleyenOdeme", userId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> GetActiveOrderWithSubscriptionsByUserId<T>(string userId, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/muhasebe/Order/GetActiveOrderWithSubscriptionsByUserId/" + userId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = OrderUrl("GetActiveOrderWithSubscriptionsByUserId", userId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> CheckKampanya<T>(KampanyaDto dto, string token)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/kampanya/CheckKampanya/", AccessToken = token, Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = KampanyaUrl("CheckKampanya"), AccessToken = token, Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -173,14 +240,14 @@
         {
             // This POST sets no Data; the order id, passed here as a string, travels only in the
             // path.
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/muhasebe/kampanya/Kampanya_UyelikBaslat/" + orderId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = KampanyaUrl("Kampanya_UyelikBaslat", orderId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> DeleteMembership<T>(string userId, string token)
         {
             // A POST with the user id in the path and no body object, sent to the identity prefix.
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/identity/DeleteMembership/" + userId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = IdentityUrl("DeleteMembership", userId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -188,7 +255,7 @@
         {
             // The only POST in this class sent without a token; it carries just the TcKimlikNoDto
             // body.
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/identity/CheckTcKimlikNo/" ,  Data = dto };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = IdentityUrl("CheckTcKimlikNo"),  Data = dto };
             return await SendAsync<T>(apiRequest);
         }
 
